A replicate group whose members are all excluded or removed by settings is always flagged as having inconsistent calls, though it has no calls left to disagree. Analysis types should be able to opt out of that flag, so users don't chase a false inconsistency. Existing analyses keep today's result.

The call-consistency check in the failure resolution takes the members that are neither excluded nor removed by settings, counts their distinct calls and sets InconsistentReplicateGroupCallViolation whenever that count is not 1. The comment above the condition describes only the case of more than one call, but "not 1" also covers zero. A group with nothing left to compare therefore gets the same flag as a group whose replicates really disagree, and a derived manager has no narrow way to separate the two.

I want to keep zero as a failure by default, because an analysis may rely on it to point out groups that yield no usable call. Two DataModelCalculationManager classes, one for absolute and one for relative quantification, build on this base, and neither should change its results unasked. So I add a protected virtual property, EmptyGroupCallIsInconsistent, which returns true, and let the condition consult it only when the count is zero. Simply changing the test to "greater than 1" would be shorter but would silently alter both. Overriding the whole resolution and stripping the flag afterwards would force the subclass to repeat the member filter. A settable property like HandleStatisticalDataChange would also work, but this is a fixed trait of an analysis type rather than something toggled during a run.

Take three members called Positive, Positive and Negative, all active: the count is 2 and the flag is set both now and afterwards, whatever the property returns. If all three are excluded, the count is 0: today the flag is set, and with the new condition it is still set by default but left off when a manager overrides the property to return false. If only the Negative one is excluded, the count is 1 and no flag is set either way.

Tests should pin down counts of zero, one and two under the default and under an override returning false, with the empty group reached through Excluded and through RemovedBySettings. Only the zero case may differ. The comment inside the block also needs rewording, since it says an empty group always sets the flag. How the group's own failure is derived from its members still has to be checked, but it probably just follows the member flags.

@@ -61,6 +61,16 @@
             get { return this.calculator; }
         }
 
+        /// <summary>
+        /// Whether a replicate group with no member left to compare, because each one is excluded
+        /// or removed by settings, is flagged as having inconsistent calls. True by default; a
+        /// derived manager can override it to leave such groups without that flag.
+        /// </summary>
+        protected virtual bool EmptyGroupCallIsInconsistent
+        {
+            get { return true; }
+        }
+
         protected bool HandleStatisticalDataChange
         {
             get { return this.handleStatisticalDataChange; }
@@ -179,11 +189,14 @@
             }
 
             //If there is more than one call in a replicate group then the replicate group call fails
-            if (statisticalRow.DataSources.Where(d => !d.Excluded && !d.RemovedBySettings).Select(d => d.Call).Distinct().Count() != 1)
+            int distinctCallCount = statisticalRow.DataSources.Where(d => !d.Excluded && !d.RemovedBySettings).Select(d => d.Call).Distinct().Count();
+
+            if (distinctCallCount > 1 || (distinctCallCount == 0 && EmptyGroupCallIsInconsistent))
             {
                 // Only members that are neither excluded nor removed by settings count. Calls
                 // Positive, Positive and Negative give two distinct values and set this flag; a
-                // group with no such member gives zero and sets it too.
+                // group with no such member gives zero and sets it only while
+                // EmptyGroupCallIsInconsistent is true.
                 failures |= FailureType.InconsistentReplicateGroupCallViolation;
             }
 
